When code changes a member of the ExpandoObject already held in Query or UnsubQuery, SymbolData raises no change notification. Reassigning the same instance afterwards does not help either, because the setters compare references. Anything bound to those properties keeps showing or sending the old payload until a brand-new object is assigned.

SymbolData should raise PropertyChanged for Query or UnsubQuery whenever the payload it currently holds changes. Payloads it no longer holds must stop affecting it. Assigning a different instance, or null, must keep working as it does today.

The Query and UnsubQuery setters guard SetValue with `_Query != value` and `_UnsubQuery != value`. ExpandoObject does not overload that operator, so the test compares references. The existing comment says this openly: changing members of the object already held and assigning it back raises no notification. That is the problem. These two properties are the request payloads for a symbol, and the natural way to adjust one is to set a member on the dynamic object in place.

When a caller does that, nothing tells a binding or listener that Query now means something else. Assigning the same instance back is swallowed by the setter's own guard. Even without the guard, BindableBase.SetValue would swallow it, because ExpandoObject uses reference equality.

Here is an example. Query holds an expando whose Symbol member is "AAPL", and code then sets that member to "MSFT" through the dynamic object. Today SymbolData raises no PropertyChanged event at all. A following `Query = Query` is also silent, because the references are equal. The only way to get a notification is to build a new ExpandoObject and copy every member across.

ExpandoObject already implements INotifyPropertyChanged and raises its own event when its members change. The cheap and precise fix is to listen to that event on the instance currently stored. Each time it fires, SymbolData raises PropertyChanged under nameof(Query) or nameof(UnsubQuery). The outward contract stays the same: listeners still hear the property name they already subscribe to. They simply hear it in the case that is missing today.

I considered two other routes. One is to drop the inequality test so that reassigning the same instance always notifies. That would not help, because SetValue still compares with reference equality and would return without raising anything. Forcing RaisePropertyChanged on every assignment would also make every caller remember to reassign after a mutation, which is exactly the trap the current comment describes. The other route is to compare the two expandos member by member. That fails too, since an in-place mutation leaves the old and new "values" as the same object. Relaying the expando's own event is the only approach that catches the mutation where it happens.

The setters need symmetric bookkeeping. Before SetValue stores the new reference, I unsubscribe from the outgoing instance. After it stores the reference, I subscribe to the incoming one. This happens only inside the existing `!=` branch, so assigning the same instance does not double-subscribe. The outer check guarantees the reference really changes, so SetValue always stores and notifies there, and the subscription always follows the field.

Both helpers tolerate null, because Query and UnsubQuery start out null and callers may clear them. Clearing a property detaches from the old payload and attaches to nothing.

Detaching matters for more than tidiness. Suppose A is replaced by B and someone keeps mutating A. Without detaching, SymbolData would announce changes to a Query that is no longer A. Detaching also stops a long-lived expando from keeping a discarded SymbolData reachable through its invocation list.

In the second example, Query is first A and is then set to B. A member change on A afterwards raises nothing on SymbolData. A member change on B raises PropertyChanged for "Query" once. Under the present code, neither mutation raises anything.

There are a few more edge cases. If the same ExpandoObject is assigned to both Query and UnsubQuery, it carries both handlers, and a member change raises both property names. That is correct, since both properties now describe a changed payload.

Handler removal uses delegate equality on target and method. Passing the method groups OnQueryMemberChanged and OnUnsubQueryMemberChanged to the helpers therefore removes exactly what was added. The handlers are instance methods, so each SymbolData unsubscribes only its own delegates.

QueryDTO and UnsubQueryDTO stay as they are. QueryRequest is probably a plain DTO, and nothing shown suggests it raises change events. Wiring it up on a guess would be speculation rather than a fix.

Two comments become false and need updating. The comment on Query claims in-place member changes raise no notification, so it should instead say that member changes are relayed while the instance is held. The file header says the class performs no work on its values, and it should now mention that it relays payload member changes. UnsubQuery gets a short comment pointing to the same behaviour. The new handler type comes from System.ComponentModel, so that namespace becomes a new using. RaisePropertyChanged is a protected member of DevExpress's BindableBase, the base class already in use, so nothing outside this class has to change.

A test should pin down the following. Setting a member on the held Query raises PropertyChanged with "Query" exactly once. The same holds for UnsubQuery with "UnsubQuery". After replacing Query with another instance, mutating the old one raises nothing, while mutating the new one does. Assigning the same instance again raises nothing and does not cause duplicate notifications on later mutations. Setting Query to null and then mutating the former payload raises nothing.

@@ -2,8 +2,10 @@
  * Bundles the identifiers and request payloads for one symbol as change-notifying properties for
  * data binding. Every setter stores its value through BindableBase.SetValue, which raises
  * PropertyChanged under the property's name. The class only carries data and performs no work on
- * its values.
+ * its values, except that it relays member changes of the Query and UnsubQuery payloads it holds
+ * as PropertyChanged for those properties.
  */
+using System.ComponentModel;
 using System.Dynamic;
 using Client.LibBO.Transactional;
 using DevExpress.Mvvm;
@@ -102,11 +104,13 @@
         public ExpandoObject Query {
             get { return _Query; }
             set {
-                // ExpandoObject does not overload !=, so this compares references. Changing
-                // members of the object already held and assigning it back raises no notification;
-                // only a different instance does.
+                // ExpandoObject does not overload !=, so this compares references. Assigning the
+                // object already held does nothing; changes to its members are relayed instead by
+                // OnQueryMemberChanged for as long as this instance holds it.
                 if (_Query != value) {
+                    StopWatchingMembers(_Query, OnQueryMemberChanged);
                     SetValue(ref _Query, value, nameof(Query));
+                    StartWatchingMembers(_Query, OnQueryMemberChanged);
                 }
             }
         }
@@ -115,8 +119,11 @@
         public ExpandoObject UnsubQuery {
             get { return _UnsubQuery; }
             set {
+                // As with Query, member changes of the held object are relayed while it is held.
                 if (_UnsubQuery != value) {
+                    StopWatchingMembers(_UnsubQuery, OnUnsubQueryMemberChanged);
                     SetValue(ref _UnsubQuery, value, nameof(UnsubQuery));
+                    StartWatchingMembers(_UnsubQuery, OnUnsubQueryMemberChanged);
                 }
             }
         }
@@ -140,5 +147,26 @@
                 SetValue(ref _UnsubQueryDTO, value, nameof(UnsubQueryDTO));
             }
         }
+
+        private void OnQueryMemberChanged(object sender, PropertyChangedEventArgs e) {
+            // The reference in Query is unchanged, but the payload it describes is not.
+            RaisePropertyChanged(nameof(Query));
+        }
+
+        private void OnUnsubQueryMemberChanged(object sender, PropertyChangedEventArgs e) {
+            RaisePropertyChanged(nameof(UnsubQuery));
+        }
+
+        private static void StartWatchingMembers(ExpandoObject query, PropertyChangedEventHandler handler) {
+            if (query != null) {
+                ((INotifyPropertyChanged)query).PropertyChanged += handler;
+            }
+        }
+
+        private static void StopWatchingMembers(ExpandoObject query, PropertyChangedEventHandler handler) {
+            if (query != null) {
+                ((INotifyPropertyChanged)query).PropertyChanged -= handler;
+            }
+        }
     }
 }
